The text form of a bootstrap result spells out the same label, separator and line break for every value it prints, so the layout is repeated five times and can drift when a value is added. The documentation of the five properties repeats itself too: each says the same thing once as a summary and again as a value. Please have the layout and each property's description stated once. The printed text must stay exactly as it is, including labels, order and the trailing line break, and the public members must not change; only the documentation wording may differ.

BootstrapResult is a small holder of five values, and the only part of it that does any work is ToString. That method starts from a null string and appends to it five times. Each append carries a label, a space and a colon, one property, and Environment.NewLine. The only things that differ between the five statements are the label and the property; the rest is the layout, written out again each time.

The cost is modest but real. Somebody who adds a sixth value has to copy the whole pattern, and forgetting the line break or the space before the colon compiles without complaint and quietly runs two values together or makes the spacing uneven. Somebody who wants a different separator has to change five statements and hope none is missed. The accumulator adds a little noise of its own: it begins as null only so that there is something to append to, and the reader has to follow it to the end to learn that nothing else happens to it.

The property comments have the same fault in another form. ScenarioName, ContractName and ManifestName each have a summary saying that the property gets a name, followed by a value element saying that it is that name. The two flags do likewise, with bracketed wording such as "[failure restart]" that looks like leftover template text. The second statement tells a reader nothing the first did not, yet it has to be kept in step, and it is already uneven: for the manifest it takes three lines where the others take one.

For ToString I want one private static helper that takes a label and a value and returns a finished line. ToString then becomes a single expression joining five calls, which reads as a list of what is printed and in which order. The separator and the line break live only in the helper. It can be static because it needs nothing from the instance, and private because the layout is nobody else's concern.

I considered a single format string with numbered slots, but it would still repeat the colon and the line break for each value, and it would separate each label from the property it belongs to. A StringBuilder would change the means of appending and leave the repetition where it is. Deriving the labels from the property names would be shorter still, but it would alter the output: the first label is "Failure Result" while the property is FailureRestart. That mismatch may well be a slip, but the text is probably read in logs or on a console, so I keep the label as it stands and pass it explicitly.

The point that needs care is the type of the helper's second parameter, since two of the values are bool and three are string. Declaring it as object covers both with one method. A boxed bool concatenated into a string gives "True" or "False", just as the direct concatenation does today. A null reference concatenated into a string contributes nothing, so a null name still prints as an empty value and does not throw. The boxing of two flags is of no consequence in a method that builds a short description.

Take a result with FailureRestart true, UsingHW false, ScenarioName "Demo", ContractName "Main" and ManifestName null. Today the text is "Failure Result :True", "ScenarioName :Demo", "ContractName :Main", "ManifestName :" and "UsingHW :False", each followed by a line break. With the helper the five calls yield those same five lines in the same order. BootStrap also returns results with both flags false and three empty names; there both versions give "Failure Result :False", three labels with nothing after the colon, and "UsingHW :False".

For the comments I keep one summary per property and drop the value element. The flags get a plain phrase without brackets, and I leave HW abbreviated as it is in the name. The three name summaries take the deeper indentation that the two flag summaries already use, so all five look alike. The ToString comment has the same problem, with its summary and its returns element both saying that a string represents the instance, so it becomes one sentence saying what is listed. None of this touches accessors or types, so the program that copies ScenarioName, ContractName, ManifestName and UsingHW from the result compiles and behaves as before.

A test should pin the complete string rather than fragments, because the spacing and the final line break are exactly what a change like this could disturb. The two results above are good cases: one with mixed flags and a null name, the other with empty names. The expected text should be built with Environment.NewLine so that it holds on any platform.

@@ -35,51 +35,51 @@
 
     #region Properties
     /// <summary>
-    ///   Gets a value indicating whether [failure restart].
+    ///   Gets a value indicating whether this is a failure restart.
     /// </summary>
-    /// <value><c>true</c> if [failure restart]; otherwise, <c>false</c>.</value>
     public bool FailureRestart { get; private set; }
 
     /// <summary>
-    ///   Gets a value indicating whether [using HW].
+    ///   Gets a value indicating whether HW is in use.
     /// </summary>
-    /// <value><c>true</c> if [using HW]; otherwise, <c>false</c>.</value>
     public bool UsingHW { get; private set; }
 
     /// <summary>
-    /// Gets the name of the scenario.
+    ///   Gets the name of the scenario.
     /// </summary>
-    /// <value>The name of the scenario.</value>
     public string ScenarioName { get; private set; }
 
     /// <summary>
-    /// Gets the name of the contract.
+    ///   Gets the name of the contract.
     /// </summary>
-    /// <value>The name of the contract.</value>
     public string ContractName { get; private set; }
 
     /// <summary>
-    /// Gets the name of the manifest.
+    ///   Gets the name of the manifest.
     /// </summary>
-    /// <value>
-    /// The name of the manifest.
-    /// </value>
     public string ManifestName { get; private set; }
     #endregion
 
     /// <summary>
-    /// Returns a <see cref="System.String"/> that represents this instance.
+    ///   Lists the values of this result, one labelled line for each.
     /// </summary>
-    /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
     public override string ToString()
     {
-      string str = null;
-      str += "Failure Result :" + FailureRestart + Environment.NewLine;
-      str += "ScenarioName :" + ScenarioName + Environment.NewLine;
-      str += "ContractName :" + ContractName + Environment.NewLine;
-      str += "ManifestName :" + ManifestName + Environment.NewLine;
-      str += "UsingHW :" + UsingHW + Environment.NewLine;
-      return str;
+      return FormatLine("Failure Result", FailureRestart)
+             + FormatLine("ScenarioName", ScenarioName)
+             + FormatLine("ContractName", ContractName)
+             + FormatLine("ManifestName", ManifestName)
+             + FormatLine("UsingHW", UsingHW);
+    }
+
+    /// <summary>
+    ///   Formats one value as a labelled line, including the line break.
+    /// </summary>
+    /// <param name="label">The label in front of the separator.</param>
+    /// <param name="value">The value to print; <c>null</c> prints as nothing.</param>
+    private static string FormatLine(string label, object value)
+    {
+      return label + " :" + value + Environment.NewLine;
     }
   }
 }
